Converting a grammar rewrites each rule's transformation entries inside the very array the rule was given. If two rules hold the same array, its entries are converted once per rule, so an escaped parenthesis or comma, meant as plain text, ends up as a tree-building token. An array that is really a string array also fails as soon as an entry becomes a token.

Each rule should get its entries converted exactly once, whoever else holds the array, and the array originally supplied should stay as it was. Rules with their own arrays must convert as they do today.

The transformation half of convert fetches the "transformation" property of each rule, casts it to object[], and writes every converted entry back into the same slot of the same array. The setProperty call that follows then stores an array the rule already holds. The conversion therefore happens in place, and anything else holding a reference to that array sees it change.

That would be harmless if converting an entry twice gave the same result as converting it once, but it does not. The order of the two steps exists so that an escaped "\(" passes through transform untouched and becomes the plain string "(" in transform0. Once it is "(", nothing marks it as literal text any more, and another trip through transform matches it as one of the exact strings "(", ")" and ",".

Take two rules that share the array holding "\(" and "a". Under the present lines the first rule leaves "(" and "a" in it. The second rule fetches the same array, transform now sees "(" and produces a tree token, and because the array is shared the first rule ends up with that token as well. With the new lines the first rule gets a fresh array holding "(" and "a", the source still holds "\(" and "a", and the second rule gets its own fresh array with the same contents. Whether any grammar shares arrays today still has to be checked, but nothing in convert rules it out.

The in-place write has a second weakness. The cast to object[] also accepts a string[], since C# arrays are covariant. Given a string[] holding "(" and "a", the present code tries to store a token in the first slot and the runtime throws ArrayTypeMismatchException. A result array created as object[] takes both strings and tokens, so the same input gives a token followed by "a".

I considered remembering which arrays have already been handled and skipping them on the second encounter. That would cure the sharing, but it needs extra bookkeeping, still alters data convert did not create, and does nothing for the string[] case. Making transform0 leave some kind of marker on decoded text would change what consumers of the rule receive. Building a new array is simpler, and the existing setProperty call is already the right place to hand it over. I put the loop in a small private helper, convertEntries, so that convert only decides which rules have something to convert, and the comment about step order moves along with the two calls it explains.

Two things change for code around this. Anyone who kept a reference to the original array and expected to find converted entries in it will now find the raw ones, and must read the property from the rule instead. Rules that shared one array before conversion will hold separate arrays afterwards. The MathML converters call convert with terminals off and transformation on, and then probably read the results through the rules, so I expect them to be unaffected, though that is worth confirming.

This does not make convert repeatable on one grammar. After the first run each rule's property holds decoded entries, and a second run would read those and take a plain "(" for a token, just as it does now. Guarding against that would need a record on the grammar or the rule, which is a different decision, so I state the limit in the header comment and put a warning on transform0, where the ambiguity arises. An empty array simply yields another empty array, and a rule without the property is still skipped by the existing check.

A test should give two rules one array containing "\(" and "(", convert once, and assert that both rules hold the plain string "(" followed by a token, and that the supplied array still holds its original strings. A second test should pass a string[] with "(" in it and expect a token rather than an exception. A third, with one rule owning its array, should pin down that length, order and ordinary entries come out as they do today.

@@ -1,7 +1,11 @@
 /*
  * Rewrites strings in a grammar into tree-building tokens. Singleton terminal values and each
  * rule's "transformation" entries are passed through transform; transformation entries also go
- * through transform0 and are then stored back on the rule.
+ * through transform0. The results are stored on the rule as a new array, and the array the rule
+ * held before is left unchanged, so rules may share one.
+ *
+ * Convert the transformations of a grammar only once: a second run would read the decoded
+ * entries and take a plain "(" that was written as "\(" for a tree token.
  */
 using com.belrabex.std;
 using com.belrabex.tokens;
@@ -30,23 +34,27 @@
 						int i1 = next1++;
 						object[] t = (object[])rules[i1].getProperty("transformation");
 						if(t != null) {
-							{
-								int next2 = 0;
-								int count2 = t.Length;
-								while(next2 < count2) {
-									int j = next2++;
-									// Order matters: transform only matches the exact strings "(",
-									// ")" and ",", so an escaped "\(" passes through it and
-									// transform0 then yields the plain string "(".
-									t[j] = TreeConverter.transform(t[j]);
-									t[j] = TreeConverter.transform0(t[j]);
-								}
-							}
-							rules[i1].setProperty("transformation", t);
+							rules[i1].setProperty("transformation", TreeConverter.convertEntries(t));
 						}
 					}
 				}
 			}
+		}
+		// Returns the converted entries in a new array and only reads t. Another rule may hold the
+		// same array and must still find the raw entries in it. The result is always a real
+		// object[], so it can take tree tokens even when t is a string[].
+		private static object[] convertEntries(object[] t) {
+			int count = t.Length;
+			object[] converted = new object[count];
+			int next = 0;
+			while(next < count) {
+				int j = next++;
+				// Order matters: transform only matches the exact strings "(", ")" and ",", so an
+				// escaped "\(" passes through it and transform0 then yields the plain string "(".
+				object entry = TreeConverter.transform(t[j]);
+				converted[j] = TreeConverter.transform0(entry);
+			}
+			return converted;
 		}
 		public static object transform(object obj) {
 			if(obj is string) {
@@ -68,6 +76,8 @@
 			}
 			return obj;
 		}
+		// Not repeatable: the "(" made from "\(" looks like an unescaped one, so a decoded entry must
+		// not go through transform and this method again.
 		public static object transform0(object obj) {
 			if(obj is string) {
 				string o = (string)obj;
